The three child element names of this policy list are typed out separately in the writing code and the reading code. The reading code also carries hand-counted character lengths for each name. Correcting a name or supporting another child kind means changing many literals and numbers in step, and a slip makes the reader reject or misread what the writer produces. Each child kind should be described in one place that both directions follow, with no hand-counted lengths. The XML written, the XML accepted, the order in which names are tried and the public members must stay as they are.

The class handles an element whose content is a mixed run of three child kinds, and it knows about those kinds twice. The writing loop has three type tests, each followed by a `ToXml` call that passes the child name two times. The reading loop has three blocks that do the same job for three names. Nothing ties the two halves together except that somebody has typed the same text in both.

Counting the literals shows how thin that is. For each kind the name stands twice in the writer and three times in the reader: once for `TagStack`, once with a leading `<` for `MatchesAt`, and once for `ScanEndTag`. The reader also has three numbers per kind, the amount passed to `FlushBuffer`, the argument of `IsTagNameEnd` and the step added to `Offset`. That is five strings and three numbers that must agree, for each of three kinds.

The present values do agree, so this is not a wrong result today. `<BLUEPRINT-POLICY-LIST` has 22 characters, `<BLUEPRINT-POLICY-NOT-MODIFIABLE` has 32 and `<BLUEPRINT-POLICY-SINGLE` has 24, and each flush asks for one more than that. The weakness is what happens at the next change. If someone adds a kind by copying a block and leaves one number behind, the code still compiles, and the scanner either stops inside the name or skips past its end.

I want one table, `ChildKinds`, with one entry per kind, holding the name, a way to write an entry of that type and a way to read one. The writer and the reader both walk it. A new kind is then a single entry, and a name cannot differ between the two directions because both take it from the same field.

A smaller step would be to turn the names into constants and keep the blocks. That removes the spelling risk but leaves three copies of the scanning sequence and the numbers, and a new kind would still need a test in the writer and a block in the reader. The repeated part is the sequence itself, so I prefer to have it once, in `TryReadChild`, and let the table carry only what differs between kinds.

The lengths follow from the name. `ChildKind` builds `StartTag` once in its constructor by putting `<` before the name, and `TryReadChild` uses its length for the name-end test and the offset step, and that length plus one for the flush. Building the string once matters because the reader may try three names for every child, and I do not want a fresh string on each attempt. `ScanEndTag` already derives its own literal from the name it receives, so it needs no change.

Take content that begins with `<BLUEPRINT-POLICY-SINGLE>`. Today the first block flushes 23 and fails at the character after the shared prefix, where `L` is expected and `S` stands. The second flushes 33 and fails at the same position on `N`. The third flushes 25, matches, and moves the offset by 24. With the table, the start tags have lengths 22, 32 and 24, so the flushes are again 23, 33 and 25 in that order, and the offset again moves by 24 before the child's `FromXml` runs.

The order of the attempts has to survive, and so does the rule for ending them. The present code goes on to the next name whenever `ch_1` is still null, which covers both a name that does not match and a child reader that returns null. The new loop calls `TryReadChild` for each entry and stops only on a non-null result, so both cases behave as before. If all three give null, the existing check after the loop still breaks out of the outer one.

The tag stack deserves the same care, since its contents are probably used in the scanner's error messages. Each attempt today raises `TagDepth`, stores the candidate name, tries the match and lowers the depth again. `TryReadChild` keeps exactly that sequence, including the push before the flush. If a child reader throws, the depth is left raised, just as it is now; I see no reason to alter that here.

On the writing side the three tests are independent ifs rather than an else chain. I keep that meaning by offering every entry to every kind without stopping early. Each write delegate uses `as` with a conditional call, so it does nothing when the entry is null or of another type. For a list holding a `BLUEPRINT_POLICY_SINGLE`, a null and a `BLUEPRINT_POLICY_LIST`, the present code writes the single, then nothing, then the list, and the new code gives the same output in the same order. Whether an unknown entry ought to be silently dropped is a separate question, and changing it would alter results that callers get today.

The read delegate needs its own type because `FromXml` has an `out` parameter, which the standard `Func` types cannot express. I use a small private delegate for writing as well, so that its parameters have names. The entries are lambdas that make the same calls as the present lines, with the same arguments: `ToXml` gets the name twice, and `FromXml` gets the scanner and the end-tag flag. These signatures are already exercised by the existing calls, so I rely on nothing new from the child classes.

Everything I introduce is private, and the signatures of `ToXml`, `WriteXml` and both `FromXml` methods stay put. `TRIGGER_INTERFACE` writes this element by calling `ToXml` with `"BLUEPRINT-POLICYS"`, and that call compiles and behaves as before. The cost is a short loop with delegate calls per entry instead of inline tests, which is probably negligible beside the work of reading or writing the children themselves.

Some comments have to move with the code. The remark about separate ifs no longer describes the writer, so it becomes a remark about every kind being offered the entry. The note that explains 23 as 22 plus one goes with the number, and the general reason, one extra character for `IsTagNameEnd`, sits where the length is computed. The description at the top of the file gains a sentence saying that names and order come from the table.

Tests should pin the behaviour that has to hold. One should read an element with all three kinds in mixed order, including a repeated kind, and check the runtime types and their sequence in `Choice`. A second should write such a list and compare the text with what the present code produces, with a null entry in the middle. A third should give a child whose name extends a known one, such as `BLUEPRINT-POLICY-LISTS`, and check that it is not taken for the shorter name. Reading an element with no children should still leave `Choice` null.

@@ -4,6 +4,7 @@
  * tag, then each list entry through its own ToXml chosen by runtime type, then passes the tag to
  * UnMapArdObject; ToXml adds a trailing CR LF. The scanner-based FromXml starts just after the
  * element name and tries each child name in turn until none matches, appending each parsed child.
+ * Both directions take the child names and their order from the ChildKinds table.
  * MatchesAt and ScanEndTag compare UTF-16 characters straight from the scanner buffer at its
  * current offset.
  */
@@ -22,6 +23,24 @@
 	{
 		// TRIGGER_INTERFACE_blueprint_policys
 
+		// The child elements in the order in which the reader tries them. The writer and the
+		// reader both go through this table, so a child kind is described only here.
+		private static readonly ChildKind[] ChildKinds =
+		{
+			new ChildKind(
+				"BLUEPRINT-POLICY-LIST",
+				(sbXml, obj, sTag) => (obj as BLUEPRINT_POLICY_LIST)?.ToXml(sbXml, sTag, sTag),
+				(XmlScanner s, out bool bScanEndTag) => ValreRex.ASLL.BLUEPRINT_POLICY_LIST.FromXml(s, out bScanEndTag)),
+			new ChildKind(
+				"BLUEPRINT-POLICY-NOT-MODIFIABLE",
+				(sbXml, obj, sTag) => (obj as BLUEPRINT_POLICY_NOT_MODIFIABLE)?.ToXml(sbXml, sTag, sTag),
+				(XmlScanner s, out bool bScanEndTag) => ValreRex.ASLL.BLUEPRINT_POLICY_NOT_MODIFIABLE.FromXml(s, out bScanEndTag)),
+			new ChildKind(
+				"BLUEPRINT-POLICY-SINGLE",
+				(sbXml, obj, sTag) => (obj as BLUEPRINT_POLICY_SINGLE)?.ToXml(sbXml, sTag, sTag),
+				(XmlScanner s, out bool bScanEndTag) => ValreRex.ASLL.BLUEPRINT_POLICY_SINGLE.FromXml(s, out bScanEndTag))
+		};
+
 		protected List<ARObjectBase> m_Choice = null;
 
 		public List<ARObjectBase> Choice
@@ -52,19 +71,11 @@
 			{
 				foreach(ARObjectBase obj in m_Choice)
 				{
-					// The type tests are separate ifs, and an entry that is null or of any other
-					// type matches none of them and is written as nothing.
-					if( obj is BLUEPRINT_POLICY_LIST)
-					{
-						((BLUEPRINT_POLICY_LIST)obj).ToXml(sbXml, "BLUEPRINT-POLICY-LIST", "BLUEPRINT-POLICY-LIST");
-					}
-					if( obj is BLUEPRINT_POLICY_NOT_MODIFIABLE)
-					{
-						((BLUEPRINT_POLICY_NOT_MODIFIABLE)obj).ToXml(sbXml, "BLUEPRINT-POLICY-NOT-MODIFIABLE", "BLUEPRINT-POLICY-NOT-MODIFIABLE");
-					}
-					if( obj is BLUEPRINT_POLICY_SINGLE)
-					{
-						((BLUEPRINT_POLICY_SINGLE)obj).ToXml(sbXml, "BLUEPRINT-POLICY-SINGLE", "BLUEPRINT-POLICY-SINGLE");
+					// Every kind is offered the entry; one that is null or of any other type is
+					// taken by none of them and is written as nothing.
+					foreach(ChildKind kind in ChildKinds)
+					{
+						kind.Write(sbXml, obj, kind.Tag);
 					}
 				}
 			}
@@ -106,55 +117,15 @@
 					s.SkipWhitespace();
 					ARObjectBase ch_1 = null;
 
-					// The candidate name is pushed before the match attempt and popped after it,
-					// so the stack depth is unchanged whether or not it matches.
-					s.TagDepth += 1; s.TagStack[s.TagDepth] = "BLUEPRINT-POLICY-LIST";
-					// 23 covers the 22 characters of "<BLUEPRINT-POLICY-LIST" plus the one that
-					// IsTagNameEnd(22) inspects.
-					s.FlushBuffer(23);
-					// IsTagNameEnd stops a longer name that shares this prefix from matching.
-					if (MatchesAt(s, "<BLUEPRINT-POLICY-LIST") && s.IsTagNameEnd(22u))
-					{
-						s.Offset += 22;
-						ch_1 = ValreRex.ASLL.BLUEPRINT_POLICY_LIST.FromXml(s, out bool bScanTrailingEndTag_ch_1);
-						if(bScanTrailingEndTag_ch_1)
+					// The names are tried in table order and the first one that yields a child
+					// ends the search for this iteration.
+					foreach(ChildKind kind in ChildKinds)
+					{
+						ch_1 = TryReadChild(s, kind);
+						if(ch_1 != null)
 						{
-							ScanEndTag(s, "BLUEPRINT-POLICY-LIST");
+							break;
 						}
-					}
-					s.TagDepth -= 1;
-
-					// The names are tried in a fixed order and the first match wins for this
-					// iteration.
-					if(ch_1 == null)
-					{
-						s.TagDepth += 1; s.TagStack[s.TagDepth] = "BLUEPRINT-POLICY-NOT-MODIFIABLE";
-						s.FlushBuffer(33);
-						if (MatchesAt(s, "<BLUEPRINT-POLICY-NOT-MODIFIABLE") && s.IsTagNameEnd(32u))
-						{
-							s.Offset += 32;
-							ch_1 = ValreRex.ASLL.BLUEPRINT_POLICY_NOT_MODIFIABLE.FromXml(s, out bool bScanTrailingEndTag_ch_1);
-							if(bScanTrailingEndTag_ch_1)
-							{
-								ScanEndTag(s, "BLUEPRINT-POLICY-NOT-MODIFIABLE");
-							}
-						}
-						s.TagDepth -= 1;
-					}
-					if(ch_1 == null)
-					{
-						s.TagDepth += 1; s.TagStack[s.TagDepth] = "BLUEPRINT-POLICY-SINGLE";
-						s.FlushBuffer(25);
-						if (MatchesAt(s, "<BLUEPRINT-POLICY-SINGLE") && s.IsTagNameEnd(24u))
-						{
-							s.Offset += 24;
-							ch_1 = ValreRex.ASLL.BLUEPRINT_POLICY_SINGLE.FromXml(s, out bool bScanTrailingEndTag_ch_1);
-							if(bScanTrailingEndTag_ch_1)
-							{
-								ScanEndTag(s, "BLUEPRINT-POLICY-SINGLE");
-							}
-						}
-						s.TagDepth -= 1;
 					}
 					// No known child name here, so the loop ends and the remaining content is left
 					// for ScanEndTag in the caller.
@@ -182,6 +153,35 @@
 			}
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Reads one child of the given kind if its start tag stands at the offset; otherwise
+		/// returns null.
+		/// </summary>
+		private static ARObjectBase TryReadChild(XmlScanner s, ChildKind kind)
+		{
+			ARObjectBase child = null;
+			uint startLength = (uint)kind.StartTag.Length;
+
+			// The candidate name is pushed before the match attempt and popped after it, so the
+			// stack depth is unchanged whether or not it matches.
+			s.TagDepth += 1; s.TagStack[s.TagDepth] = kind.Tag;
+			// One character more than the start tag, for the one that IsTagNameEnd inspects.
+			s.FlushBuffer(startLength + 1);
+			// IsTagNameEnd stops a longer name that shares this prefix from matching.
+			if (MatchesAt(s, kind.StartTag) && s.IsTagNameEnd(startLength))
+			{
+				s.Offset += startLength;
+				child = kind.Read(s, out bool bScanTrailingEndTag);
+				if(bScanTrailingEndTag)
+				{
+					ScanEndTag(s, kind.Tag);
+				}
+			}
+			s.TagDepth -= 1;
+
+			return child;
 		}
 
 		/// <summary>
@@ -226,6 +226,30 @@
 				s.HandleEndTagError();
 			}
 		}
+
+		private delegate void ChildWriter(XmlStreamWriter sbXml, ARObjectBase obj, string sTag);
+
+		private delegate ARObjectBase ChildReader(XmlScanner s, out bool bScanEndTag);
+
+		/// <summary>
+		/// One kind of child element. Write does nothing for an entry that is not of its type;
+		/// Read starts just after the element name.
+		/// </summary>
+		private sealed class ChildKind
+		{
+			internal readonly string Tag;
+			internal readonly string StartTag;
+			internal readonly ChildWriter Write;
+			internal readonly ChildReader Read;
+
+			internal ChildKind(string sTag, ChildWriter write, ChildReader read)
+			{
+				Tag = sTag;
+				StartTag = "<" + sTag;
+				Write = write;
+				Read = read;
+			}
+		}
 	}
 
 }
